A work order request only notes line changes that arrive as plain additions or removals. If a line is replaced in place, or the collection signals a reset such as a clear, nothing is recorded, so those lines are probably never saved or deleted with the document. Both cases should follow the existing rules: lines that leave the request count as removed, whatever their Id, and lines that join it with Id 0 count as added. Lines that stay must not be recorded. Reordering by move, and assigning a whole collection, should still record nothing.

The handler for the line collection switches on the action of the event, and only additions and removals do anything. Its own comment says so: Replace, Move, Reset and any other action record nothing on EntityHandler. For Move that is right, because the same lines still belong to the request. For Replace and Reset it is a hole, since both can change which lines the request has.

The consequence is easy to work through. Take a request holding saved lines with Id 7 and Id 8. Removing them one at a time records two removals. If the collection is emptied in one step and announces that as a Reset, the switch falls through and EntityHandler hears nothing. Whatever persists the document probably works from those records, so the two lines would survive in storage although the user sees an empty request.

Replacement has the same fault from both sides. Putting a new line with Id 0 in the slot of line 7 raises a Replace event. Under the present lines neither the departure of 7 nor the arrival of the new one is recorded. After the change the removal of 7 is recorded first and then the addition of the new line, which is what a removal followed by an addition would give.

Replace alone could be served from the event args, as the Remove case is with OldItems. Reset cannot. In the standard observable collections a Reset carries no items at all, and by the time the handler runs the old contents are gone. So the request has to know which lines it had before the event. I keep that in a private array, knownLines, and compare it with the collection as it now stands.

Once that comparison exists, it suits Replace too, and better than the args do. Assigning a line to the slot it already occupies is reported with the same object as both old and new item. Reading the args would record a removal for a line that never left, whereas the comparison finds no difference and records nothing. One path for both actions also means one place where the rules can go wrong.

The comparison has to be by reference. Several unsaved lines can all have Id 0, so matching on Id would confuse them with one another, and I would have to check whether WorkOrderRequestLine defines its own equality before trusting Except or Contains. Using object.ReferenceEquals avoids the question. The nested scan is quadratic in the number of lines, which is acceptable for a document of this kind, and it only runs on the two rarer actions.

The array must be current whenever a Reset arrives, so the handler refreshes it after every event, not only after the ones it compares. This also covers a collection whose clear is built from single removals. If TrackableCollection removes 7 and 8 one by one and then raises a Reset as well, each Remove case records its line and the array is already empty when the Reset comes, so nothing is recorded twice. The price is one copy of the lines per event, which I prefer to patching the array by index and risking drift.

The other moment that matters is assignment through the property. The setter takes its copy right after storing the value and before attaching the handler, so the array always describes the collection being listened to. A null value gives an empty array. I deliberately record nothing here: a whole collection arriving this way may well be loaded data, and treating its lines as edits would be wrong. The assigned lines become the starting point instead, and the property summary now says so. The array itself has no DataMember attribute, unlike the property, so it is not meant to travel with the document.

The recording rules stay the ones the header comment already states: additions count only with Id 0, and removals count whatever the Id. That second half means a clear also records a removal for an unsaved line, which matches what the Remove case does for it today. I leave the calls in the existing cases alone, so the single add and single remove paths pass EntityHandler the same things as before.

Two effects of the new behaviour deserve a check elsewhere. Code that clears the collection merely to refill it with fresh copies will now record removals for the saved lines it drops; such code should assign a new collection instead. Likewise, swapping two saved lines through the indexer makes the first one leave for a moment, and if the collection allows that, its removal is recorded and remains. Taking a line out and putting it back has the same effect today, and a move remains the silent way to reorder.

Callers I know of build a request with CustomerName and Status and submit it, or read the lines in order of No and serialise each one. None of that touches the new path: a fresh request starts with an empty collection and an empty array, and reading raises no event. No public member changes its name or type.

Tests should start from an assigned collection with lines 7 and 8 and look at what EntityHandler has recorded. Clearing should give exactly two removals. Replacing 7 with an Id 0 line should give one removal and one addition, while replacing it with a line whose Id is 9 should give only the removal. Reassigning the same line to its slot, moving a line and assigning a different collection should record nothing. I would add one case that clears after an earlier add and remove, because it proves the array follows ordinary events, and one that resets a collection assigned after construction.

@@ -2,8 +2,10 @@
  * Models a work order request document whose customer fields, status and line collection report
  * each change through NotificationAmender, passing the old and new values. Line edits are tracked
  * as well: lines added with Id 0 and all removed lines are recorded on EntityHandler under
- * "WorkOrderRequestLines". The property setter moves the CollectionChanged handler from the old
- * collection to the new one, and the constructor relies on this.
+ * "WorkOrderRequestLines", whether they come and go singly, by replacement or by a reset of the
+ * collection. The property setter moves the CollectionChanged handler from the old collection to
+ * the new one, and the constructor relies on this. The lines of an assigned collection are not
+ * recorded; they are the starting point that later changes are compared with.
  */
 using System;
 using System.Data.Entity.Spatial;
@@ -48,7 +50,8 @@
         /// <param name="e">集合变更事件参数</param>
         private void workOrderRequestLines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; Replace, Move, Reset and any other action record
+            // Add and Remove are recorded from the event args. Replace and Reset are recorded by
+            // comparing the collection with knownLines. Move changes only the order, so it records
             // nothing on EntityHandler.
             switch (e.Action)
             {
@@ -69,11 +72,58 @@
                         .ToList()
                         .ForEach(x => this.EntityHandler.RecordRemovalFromCollectionProperties("WorkOrderRequestLines", x));
                     break;
-            }
+                // A Reset does not say which lines are gone, and a Replace may put a line back in
+                // its own slot, so neither is read from the event args.
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // 当集合中的项被替换或集合被重置时，通过比较变更前后的行来记录差异
+                    RecordLineDifferences();
+                    break;
+            }
+
+            // Refreshed after every action, so that a later Reset is compared with the lines as
+            // they were just before it and no removal is recorded twice.
+            this.knownLines = GetCurrentLines();
+        }
+
+        /// <summary>
+        /// Records the lines that left or joined the collection since knownLines was taken. The rules
+        /// are those of Remove and Add: every line that left is recorded, and a line that joined is
+        /// recorded only when its Id is 0.
+        /// </summary>
+        private void RecordLineDifferences()
+        {
+            var previousLines = this.knownLines;
+            var currentLines = GetCurrentLines();
+
+            // Lines are matched by reference, because several unsaved lines can share Id 0.
+            previousLines
+                .Where(x => !currentLines.Any(y => object.ReferenceEquals(x, y)))
+                .ToList()
+                .ForEach(x => this.EntityHandler.RecordRemovalFromCollectionProperties("WorkOrderRequestLines", x));
+
+            currentLines
+                .Where(x => x.Id == 0)
+                .Where(x => !previousLines.Any(y => object.ReferenceEquals(x, y)))
+                .ToList()
+                .ForEach(x => this.EntityHandler.RecordAdditionToCollectionProperties("WorkOrderRequestLines", x));
+        }
+
+        /// <summary>
+        /// Copies the lines now in the collection; the copy is empty when there is no collection.
+        /// </summary>
+        private WorkOrderRequestLine[] GetCurrentLines()
+        {
+            if (this.workOrderRequestLines == null)
+                return new WorkOrderRequestLine[0];
+
+            return this.workOrderRequestLines.OfType<WorkOrderRequestLine>().ToArray();
         }
 
         /// <summary>
         /// WorkOrderRequestLines 属性
+        /// Assigning a collection records nothing on EntityHandler; its lines become the starting
+        /// point that later replacements and resets are compared with.
         /// </summary>
         [DataMember]
         public virtual TrackableCollection<WorkOrderRequestLine> WorkOrderRequestLines
@@ -95,6 +145,10 @@
                 // construction, such as by a serializer setting this data member, is tracked in
                 // the same way.
                 this.workOrderRequestLines = value;
+
+                // Taken before the handler is attached, so knownLines always describes the
+                // collection that is being listened to.
+                this.knownLines = GetCurrentLines();
 
                 // 如果新集合不为空，则订阅新集合的集合变更事件
                 if (this.workOrderRequestLines != null)
@@ -189,6 +243,11 @@
             }
         }
         private TrackableCollection<WorkOrderRequestLine> workOrderRequestLines;
+        /// <summary>
+        /// The lines as they were after the last assignment or collection change. It is working
+        /// state for change tracking only and is not a data member.
+        /// </summary>
+        private WorkOrderRequestLine[] knownLines;
         private string customerName;
         private int? customerId;
         private Customer customer;
